When a skill-table row has a bad cell, loading fails with a bare parse exception that does not say which skill or which of the 30 columns is wrong, so whoever edits the table has to hunt for it by hand. A row with too few cells fails just as blindly with an index error.

A bad number, including one too large for an int, should fail with a FormatException giving the row's skill id, the column's position and name, and the offending text. A row that is too short should fail with a FormatException showing the expected and actual cell counts and the row. Valid rows must load exactly as now.

Init walks a row strictly by position. A local index starts at zero, and every cell is taken with datas[index++], most of them straight through int.Parse. That is compact and correct for a good row, but when a cell is bad, the only thing that knows which column was being read is that local index, and it is lost as soon as the exception leaves the method.

The practical effect is easy to picture. Take a row that starts 1001|2|1|x and is otherwise fine. Today the fourth cell reaches int.Parse("x") for atkType, and a FormatException comes out that mentions neither atkType nor skill 1001. With around two dozen numeric cells in each row, the person editing the table has to count separators and compare them against the order of assignments here.

A short row is worse. If the last separator and cell are missing, all 29 present cells parse, and then the read for buffHandelType runs off the array with an IndexOutOfRangeException. If a cell is dropped in the middle instead, everything after it shifts left, and the failure may appear at whichever numeric column first receives text, for instance when icon lands where unlock belongs. Blaming unlock would then point at the wrong place, so the cell count has to be checked before anything is parsed.

So I want two checks. The first is at the top of Init and compares datas.Length with a constant of 30, the number of cells the assignments consume. If the row is shorter, it throws a FormatException with the expected count, the actual count and the row joined back together with pipes. Joining the whole row rather than quoting datas[0] also means the check itself is safe on an empty array.

The second is a small private static reader, ReadInt, that takes the array, a cell position and a column name, and uses int.TryParse. On success it returns the value; on failure it throws a FormatException built from datas[0], the one-based position, the column name and the raw text. The example row then fails with: HeroSkillConfig: skill 1001, cell 4 (atkType) is not a whole number: "x". I quote datas[0] as raw text rather than the parsed skillId so that the message still works when the id cell itself is the broken one.

The obvious alternative is to wrap the whole of Init in a single try/catch and report the index from there. It is less code, but index has already been advanced by the time int.Parse throws, the message needs an off-by-one correction, and it can give only a number, not a column name. Naming the column at each read keeps the name next to the field it fills, and a reviewer can see a mismatch on one line. A table of column names kept apart from the assignments would be a second ordering to maintain.

I keep datas[index++] for the text cells, name, desc, icon, altlas and res. Any text is acceptable there, so the only way they could fail is by running past the end, and the count check already rules that out. Passing index++ into ReadInt also leaves the style of the method as it is, with one visible advance per cell and the same order of columns.

Values for valid rows must not move. int.TryParse without extra arguments accepts the same input as int.Parse without extra arguments, so surrounding spaces and a leading minus sign behave as before. The division by 1000.0f stays at each timing cell, so a wait cell of 1500 still gives 1.5f. That matters because HeroUnitSkill uses cooldown_1, front and back as they come from here. The two enum cells keep their unchecked cast, so a number with no named member is still kept.

The range and area cells deserve a word. They feed float fields but accept only whole numbers, and I leave that rule alone: a minRange cell of 2.5 is rejected today and will still be rejected, only now the message says it is cell 6 and shows the text. The comment above those cells mentions int.Parse, which will no longer be what reads them, so its wording has to follow.

Some exception types do change. A short row gives a FormatException instead of an IndexOutOfRangeException, and a number beyond the int range, such as 99999999999, gives a FormatException instead of an OverflowException. A null cell in a numeric column likewise stops being an ArgumentNullException. One type for every malformed row seems right to me, but if the loader catches any of the old types specifically, that still has to be checked. A row that is both short and has a bad number will now report the length first.

Rows with more than 30 cells load today because the extras are never read, and I keep it that way by testing only for too few. A trailing separator in the table probably produces exactly that, and turning it into a failure would break data that works. On a bad cell the object is still left partly filled, as it is now, since the assignments run in order until one throws.

A test should pin down a complete valid row with every field compared, including 1500 becoming 1.5f and an unnamed enum value surviving. Then it should cover a row with x in the fourth cell, checking that the message contains 1001, 4 and atkType; a 29-cell row, checking both counts; a 31-cell row that loads; and a bad first cell, where the message must quote the raw id. An oversized number belongs there too, because its exception type is the easiest difference to overlook.

@@ -2,7 +2,8 @@
 /// Holds one skill-table row parsed column by column from 30 pipe-separated cells, keyed by skillId
 /// when ConfigManager builds a dictionary, and BattleConfigStore.GetHeroSkillConfig reads it back
 /// by that id. Millisecond cells for wait, both cooldowns, front and back are divided by 1000 into
-/// seconds. The last two cells are cast to the skill and buff handling enums.
+/// seconds. The last two cells are cast to the skill and buff handling enums. A malformed row
+/// throws a FormatException that says which skill and which column is wrong.
 /// </summary>
 [ConfigAttribute("skillId")]
 public class HeroSkillConfig : IConfig
@@ -62,48 +63,72 @@
     public eSkillHandleType skillHandelType;
     public eSkillBuffHandleType buffHandelType;
 
+    // Number of cells Init reads; further cells in a row are ignored.
+    private const int CellCount = 30;
+
     public void Init(string[] datas)
     {
+        // Checked first, because a missing cell shifts every later column to the left.
+        if (datas.Length < CellCount)
+        {
+            throw new System.FormatException(string.Format(
+                "HeroSkillConfig: expected {0} cells but got {1}: {2}",
+                CellCount, datas.Length, string.Join("|", datas)));
+        }
+
         int index = 0;
-        skillId = int.Parse(datas[index++]);
-        hero = int.Parse(datas[index++]);
-        triggerType = int.Parse(datas[index++]);
-        atkType = int.Parse(datas[index++]);
-        anim = int.Parse(datas[index++]);
-        // Range and area cells go through int.Parse, so they must be whole numbers even though the
+        skillId = ReadInt(datas, index++, "skillId");
+        hero = ReadInt(datas, index++, "hero");
+        triggerType = ReadInt(datas, index++, "triggerType");
+        atkType = ReadInt(datas, index++, "atkType");
+        anim = ReadInt(datas, index++, "anim");
+        // Range and area cells go through ReadInt, so they must be whole numbers even though the
         // fields are float.
-        minRange = int.Parse(datas[index++]);
-        maxRange = int.Parse(datas[index++]);
-        area = int.Parse(datas[index++]);
+        minRange = ReadInt(datas, index++, "minRange");
+        maxRange = ReadInt(datas, index++, "maxRange");
+        area = ReadInt(datas, index++, "area");
        
-        targetNum = int.Parse(datas[index++]);
-        times = int.Parse(datas[index++]);
+        targetNum = ReadInt(datas, index++, "targetNum");
+        times = ReadInt(datas, index++, "times");
         // Milliseconds become seconds: a cell of 1500 gives 1.5f.
-        wait = int.Parse(datas[index++]) / 1000.0f;
+        wait = ReadInt(datas, index++, "wait") / 1000.0f;
 
-        cooldown_1 = int.Parse(datas[index++]) / 1000.0f;
-        cooldown_2 = int.Parse(datas[index++]) / 1000.0f;
-        front = int.Parse(datas[index++]) / 1000.0f;
-        back = int.Parse(datas[index++]) / 1000.0f;
-        buff = int.Parse(datas[index++]);
-        bullet = int.Parse(datas[index++]);
+        cooldown_1 = ReadInt(datas, index++, "cooldown_1") / 1000.0f;
+        cooldown_2 = ReadInt(datas, index++, "cooldown_2") / 1000.0f;
+        front = ReadInt(datas, index++, "front") / 1000.0f;
+        back = ReadInt(datas, index++, "back") / 1000.0f;
+        buff = ReadInt(datas, index++, "buff");
+        bullet = ReadInt(datas, index++, "bullet");
 
         name = datas[index++];
         desc = datas[index++];
-        unlock = int.Parse(datas[index++]);
+        unlock = ReadInt(datas, index++, "unlock");
 
         icon = datas[index++];
         altlas = datas[index++];
         res = datas[index++];
-        selfCentered = int.Parse(datas[index++]);
-        targetType = int.Parse(datas[index++]);
-        speechSound = int.Parse(datas[index++]);
-        startSound = int.Parse(datas[index++]);
-        atkSound = int.Parse(datas[index++]);
+        selfCentered = ReadInt(datas, index++, "selfCentered");
+        targetType = ReadInt(datas, index++, "targetType");
+        speechSound = ReadInt(datas, index++, "speechSound");
+        startSound = ReadInt(datas, index++, "startSound");
+        atkSound = ReadInt(datas, index++, "atkSound");
 
         // The int is cast without a range check, so a value that no enum member names is kept as
         // is.
-        skillHandelType = (eSkillHandleType)int.Parse(datas[index++]);
-        buffHandelType = (eSkillBuffHandleType)int.Parse(datas[index++]);
+        skillHandelType = (eSkillHandleType)ReadInt(datas, index++, "skillHandelType");
+        buffHandelType = (eSkillBuffHandleType)ReadInt(datas, index++, "buffHandelType");
+    }
+
+    // The skill id is quoted as raw text, so the message also works when that cell is the bad one.
+    private static int ReadInt(string[] datas, int cell, string column)
+    {
+        int value;
+        if (!int.TryParse(datas[cell], out value))
+        {
+            throw new System.FormatException(string.Format(
+                "HeroSkillConfig: skill {0}, cell {1} ({2}) is not a whole number: \"{3}\"",
+                datas[0], cell + 1, column, datas[cell]));
+        }
+        return value;
     }
 }
